The gameplay option bits can be switched on and off through the game state manager, but nothing outside it can ask whether an option is on, and nothing is told when the options change. Code that should react to bullet time, infinite lives or freakout being toggled has to poll or keep its own copy. The manager should answer whether a given option, or a combination of options, is currently enabled. It should also notify subscribers whenever the option set really changes, passing the old and new bits, in the same way it already announces time-scale changes. Calls that change nothing should notify no one.

Today the manager keeps the option state in a private uint, m_GameplayOptions. Its doc comment says that only EnableOption and DisableOption change it. EnableOption ORs the option's bits in and DisableOption clears them with AND NOT. Both are write-only one-liners. No getter exists, and neither method tells anyone that something happened. The enum doc shows the values are distinct powers of two, so a combined value like CLASSIC_CONTROLS | FREAKOUT (192) sets several bits in one call. Callers already depend on that: the game state tests enable INF_LIVES | BULLETTIME | COOP in one go.

This is a gap because the rest of the manager already follows a clear pattern for state that other objects care about. SetTimeScale stores the value, applies it, and then raises m_TimeScaleObjects so that subscribers such as ZPlayerStateBehaviour can retune themselves. Options have no such path. A component that should behave differently under INF_LIVES, or show a timer bar only when TIMER_BAR is on, has no supported way to read the bit. It also cannot learn when the bit flips. The tests probably read the private field by reflection for the same reason.

I want two things. The first is a query. IsOptionEnabled takes a GameplayOptions value and is true only when every bit in it is set. A companion, IsAnyOptionEnabled, is true when at least one bit is set. GetGameplayOptions returns the raw bit set for callers that want to save or compare it. The second is a notification: an event, m_OptionObjects, raised after the options change, with the previous and current bit sets.

For the event I mirror the time-scale design rather than inventing something new. A delegate type, OptionsChange, sits next to TimeChange. An event field sits next to m_TimeScaleObjects. It is raised with the same null check that SetTimeScale uses. I give the delegate the previous and current values instead of no arguments like TimeChange. A handler that cares about one option can then compare the two sets and work out which bits flipped, without keeping its own copy. Passing the GameplayOptions value that was toggled would be less useful: a combined enable can flip some bits and leave others alone, and only the before and after sets describe that exactly.

Both mutators go through one private helper, ApplyOptions. It takes the proposed new set and returns early if that equals the current one. Otherwise it writes the field and then raises the event. Putting the comparison in one place means the "nothing changed, nobody is told" rule holds the same way for enabling and disabling. Writing the field before raising matters for reentrancy and correctness: a handler that calls IsOptionEnabled or GetGameplayOptions sees the new state. This matches how SetTimeScale sets Time.timeScale before firing. If a handler itself calls EnableOption or DisableOption, the nested call compares against the already-updated field. It fires its own event only if it changes something further, so it cannot loop on an identical value.

The comparison is what separates this from simply firing on every call. Awake calls DisableOption four times and EnableOption once. On a fresh manager m_GameplayOptions starts at zero, so all four disables produce zero again. With the check they raise nothing, and only the enable fires, once, going from 0 to 192. Without the check, a subscriber would receive five notifications for one real change.

Here is a concrete example. Suppose options sit at 72, which is INF_LIVES (8) plus CLASSIC_CONTROLS (64). Under the present lines, DisableOption(INF_LIVES) leaves the field at 64 and nothing else happens, and no caller can confirm the result without reflection. Under the new lines the field also ends at 64. ApplyOptions sees that 64 differs from 72 and raises m_OptionObjects with (72, 64). IsOptionEnabled(INF_LIVES) now returns false and IsOptionEnabled(CLASSIC_CONTROLS) returns true. Calling DisableOption(INF_LIVES) again computes 64 & ~8 = 64, which equals the current value, so no event fires.

A second example covers combined values. With options at 64, IsOptionEnabled(CLASSIC_CONTROLS | FREAKOUT) is false because 64 & 192 is 64, not 192, while IsAnyOptionEnabled of the same value is true. After EnableOption(FREAKOUT), the event carries (64, 192) and both queries return true.

One edge case needs a decision: a GameplayOptions value with no bits, which can only come from a cast since the enum has no zero member. A naive "all bits set" check would call that enabled, since (x & 0) == 0. That is misleading, so IsOptionEnabled returns false for a zero mask. IsAnyOptionEnabled naturally gives false there too. Bits outside the declared values pass through the same AND and OR arithmetic as before, so nothing about stored values changes.

Caller compatibility is straightforward. EnableOption and DisableOption keep their names, signatures and resulting bit values. The only observable difference is that subscribers, if any, are now called. The test that enables INF_LIVES | BULLETTIME | COOP, adds the behaviour and expects CLASSIC_CONTROLS | FREAKOUT | COOP still gets exactly that value. With no subscribers the event is null and nothing extra runs. The private field name stays as it is, which matters because the tests probably read m_GameState and the options through private access.

Because the manager is a static singleton, subscribers to m_OptionObjects live as long as the process, just as those on m_TimeScaleObjects do. A MonoBehaviour that subscribes should unsubscribe when destroyed. I note this in the event's doc comment rather than enforcing it, since the time-scale event leaves it to subscribers in the same way.

Several comments have to follow the change. The header paragraph gains a sentence about the option notification and the query. The enum doc mentions how combined values are judged. The m_GameplayOptions doc still says only EnableOption and DisableOption change it, which remains true, but it now names the helper and the event. The EnableOption and DisableOption docs say that a no-op call raises nothing. In Awake I add a short note that the option calls notify subscribers only on a real change.

A test should pin down several things. Subscribing and calling EnableOption(FREAKOUT) from 64 delivers exactly one call with (64, 192). Repeating an enable or disable that changes nothing delivers none. IsOptionEnabled requires every bit of a combined value, while IsAnyOptionEnabled needs only one. A zero mask is reported as not enabled. GetGameplayOptions matches what the existing tests read from the field, for example 192 | 256 after the behaviour wakes on top of a COOP enable.

@@ -5,7 +5,9 @@
  * registration order. SetTimeScale writes the stored scale and Unity's Time.timeScale, then raises
  * m_TimeScaleObjects so subscribers such as ZPlayerStateBehaviour can retune animation speeds.
  * ZPlayerStateBehaviour.Start reads the game mode to pick its per-player state, so the mode must
- * be set before players start.
+ * be set before players start. EnableOption and DisableOption raise m_OptionObjects with the
+ * previous and new option bits whenever the bit set actually changes, and IsOptionEnabled lets
+ * callers ask whether an option is currently on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +47,8 @@
 
 	/// <summary>
 	/// Each value is a distinct power of two, so options combine as bits in one uint; for example,
-	/// CLASSIC_CONTROLS | FREAKOUT is 64 | 128 = 192.
+	/// CLASSIC_CONTROLS | FREAKOUT is 64 | 128 = 192. IsOptionEnabled treats such a combined value
+	/// as enabled only when all of its bits are set; IsAnyOptionEnabled needs just one.
 	/// </summary>
 	public enum GameplayOptions
 	{
@@ -85,6 +88,13 @@
 	/// Signature of the handlers that SetTimeScale raises through m_TimeScaleObjects.
 	/// </summary>
 	public delegate void TimeChange();
+
+	/// <summary>
+	/// Signature of the handlers that EnableOption and DisableOption raise through m_OptionObjects.
+	/// previousOptions holds the bit set before the change and currentOptions the bit set after it;
+	/// the two always differ when a handler runs.
+	/// </summary>
+	public delegate void OptionsChange( uint previousOptions, uint currentOptions );
 
 	public const uint m_FreakoutMaxRounds = 50;
 
@@ -109,7 +119,9 @@
 	private string[] m_SpawnTypes;
 	private string[] m_TrolleyTypes;
 	/// <summary>
-	/// Bit set of GameplayOptions values; only EnableOption and DisableOption change it.
+	/// Bit set of GameplayOptions values; only EnableOption and DisableOption change it, through
+	/// ApplyOptions, which raises m_OptionObjects on a real change. Read it with IsOptionEnabled,
+	/// IsAnyOptionEnabled or GetGameplayOptions.
 	/// </summary>
 	private uint m_GameplayOptions;
 	private uint m_NumPlayers;
@@ -172,6 +184,13 @@
 	/// OnTimeChange in Start.
 	/// </summary>
 	public event TimeChange m_TimeScaleObjects;
+
+	/// <summary>
+	/// Raised by EnableOption and DisableOption after m_GameplayOptions changes; a call that leaves
+	/// every bit as it was raises nothing. The manager is a static singleton, so subscribers that
+	/// are destroyed should unsubscribe.
+	/// </summary>
+	public event OptionsChange m_OptionObjects;
 
 	private ZGameStateManager() { }
 
@@ -271,14 +290,52 @@
 	public void SetGameState( GameState gameState ) { m_GameState = gameState; }
 	/// <summary>
 	/// ORs the option's bit in; combined flags set several bits at once, and setting a bit that is
-	/// already on changes nothing.
-	/// </summary>
-	public void EnableOption( GameplayOptions gameOption ) { m_GameplayOptions |= (uint)gameOption; }
+	/// already on changes nothing and raises no m_OptionObjects event.
+	/// </summary>
+	public void EnableOption( GameplayOptions gameOption ) { ApplyOptions( m_GameplayOptions | (uint)gameOption ); }
 	/// <summary>
 	/// Clears the bit with AND NOT; for example, with options at 72 (INF_LIVES 8 plus
-	/// CLASSIC_CONTROLS 64), disabling INF_LIVES leaves 64.
-	/// </summary>
-	public void DisableOption( GameplayOptions gameOption ) { m_GameplayOptions &= ~(uint)gameOption; }
+	/// CLASSIC_CONTROLS 64), disabling INF_LIVES leaves 64 and raises m_OptionObjects with
+	/// (72, 64). Clearing a bit that is already off changes nothing and raises no event.
+	/// </summary>
+	public void DisableOption( GameplayOptions gameOption ) { ApplyOptions( m_GameplayOptions & ~(uint)gameOption ); }
+	/// <summary>
+	/// True only when every bit of gameOption is set, so a combined value such as
+	/// CLASSIC_CONTROLS | FREAKOUT needs both options on. A value with no bits is never enabled.
+	/// </summary>
+	public bool IsOptionEnabled( GameplayOptions gameOption )
+	{
+		uint mask = (uint)gameOption;
+		return mask != 0 && ( m_GameplayOptions & mask ) == mask;
+	}
+	/// <summary>
+	/// True when at least one bit of gameOption is set.
+	/// </summary>
+	public bool IsAnyOptionEnabled( GameplayOptions gameOption ) { return ( m_GameplayOptions & (uint)gameOption ) != 0; }
+	/// <summary>
+	/// The whole option bit set, for callers that save or compare it.
+	/// </summary>
+	public uint GetGameplayOptions() { return m_GameplayOptions; }
+	/// <summary>
+	/// Stores the new bit set and, if it differs from the old one, raises m_OptionObjects. The field
+	/// is written before the event, so a handler that calls IsOptionEnabled sees the new value, and
+	/// a nested enable or disable from a handler fires only if it changes something further.
+	/// </summary>
+	private void ApplyOptions( uint options )
+	{
+		uint previous = m_GameplayOptions;
+		if( previous == options )
+		{
+			return;
+		}
+
+		m_GameplayOptions = options;
+
+		if( m_OptionObjects != null )
+		{
+			m_OptionObjects( previous, options );
+		}
+	}
 	public void SetNumPlayers( uint players ) { }
 	public void SetNumAi( uint numAi ) { }
 	public void SetNumHumans( uint numHumans ) { }
@@ -355,6 +412,9 @@
 		
 		zGameStateManager.SetGameState( ZGameStateManager.GameState.MENU );
 		
+		// Option subscribers hear only about bits that actually flip below; on a fresh manager the
+		// disables change nothing and only the enable notifies them.
+
 		// Auto Disable
 		zGameStateManager.DisableOption( ZGameStateManager.GameplayOptions.INF_LIVES );
 		zGameStateManager.DisableOption( ZGameStateManager.GameplayOptions.BULLETTIME );
